A schema component reference keeps answers that no longer hold. Once a lookup fails, the reference is never looked up again, even if the component is declared later or another schema is being compiled. Supplying the target by hand still leaves it reported as dangling. Renaming it leaves the old name's fingerprint and old target in place.

Make name, fingerprint, target and dangling status always agree. Failed lookups must be repeatable, and a renamed reference must need resolving again if its target was found by name. Targets supplied explicitly must survive a rename, as they do now.

The reference holds four pieces of state that depend on each other: the target's name, a fingerprint computed from that name, the target itself, and a flag saying that a search failed. Each is written in its own place, and neither setter considers the others. That is the cause of everything here: the first answer is right, but later changes leave parts of it behind.

The most harmful case is the failed search. In tryToResolve the whole body sits under a test of dangling, and the flag becomes true as soon as one search leaves target null. Nothing sets it back to false. A reference that is tried too early, before its declaration has reached the prepared schema, is therefore lost for good, and so is one tried against a schema that lacks the component when a later compiler brings a schema that has it.

Take an element reference named order. The first call to tryToResolve finds no such declaration, so target is null and dangling becomes true. The declaration then arrives and tryToResolve is called again. Under the present code the outer condition is false, no search takes place, isResolved gives false and isDangling gives true. With the new code target is still null, so the search runs again and finds the declaration; isResolved gives true and isDangling gives false.

I considered remembering the schema in which the search failed and repeating it only for a different one. That covers the second schema but not the same schema gaining a declaration later, and it makes every dangling reference hold on to a schema. Searching again whenever the target is missing covers both. The price is one more call to getElementDecl or getAttributeDecl per attempt, which is probably a cheap lookup by name.

The second fault lies in setTarget, which assigns target and nothing else. If a search has failed and the caller then supplies the component directly, isResolved says true while isDangling also says true. Those two answers contradict each other, and code that checks the second would treat a perfectly good reference as broken. Supplying a target has to clear the failure.

The third fault is renaming. setTargetComponentName stores the name and leaves targetFingerprint alone, while getTargetFingerprint allocates only when the field is -1. Suppose the name is order and its fingerprint is asked for, giving some number F. After a rename to invoice the present code still returns F, which identifies order. With the field put back to -1, the next request allocates from the namespace and local part of invoice.

Renaming also leaves the target. A reference that found the order element by name and is then called invoice still hands out order, and tryToResolve does not search because target is not null. The target should go, but not in every case. AttributeUse sets the name from a declaration and then supplies that same declaration, and other code may probably do it in the opposite order. Clearing the target on every rename would break that order, so a supplied target has to stay.

So the reference must know how it came by its target. A simple boolean would do if all writes went through methods here, but target is protected internal and a subclass can assign it directly, which would leave the boolean out of date. I prefer to remember the component that the lookup returned and compare it by identity with the current target. If they are the same object, the target came from the lookup and a rename drops it. If they differ, somebody else put it there and it stays.

That comparison leaves one case to settle: a caller may explicitly supply the very component that an earlier lookup found. setTarget therefore forgets the remembered lookup, and the target then counts as supplied. Passing null to setTarget still leaves the reference without a target, as today, but it also clears the failure, so the reference reads as not yet sought.

Setting the same name again should not throw away a good result. I compare the old and new names with object.Equals, which also copes with the constructor's first call, when there is no earlier name. The new name object is stored in any case, because two equal names may probably still differ in prefix, and messages use the display name. When the names are equal, the fingerprint, the target and the record of failure all still apply.

isDangling returns the flag combined with a test that target is null. The flag alone would be enough for writes made through this class, but a direct assignment by a subclass would bypass it. With the extra test the answers from isDangling and the base isResolved can never both be true. The comment on isResolved needs mending as well: it claims to report whether resolution was attempted, successfully or not, while the code reports only whether there is a target.

For the search itself I let the private method return the component instead of assigning the field, so that the result can be recorded in one place as both the target and the lookup's result. The same two symbol spaces are handled and any other still throws IllegalStateException. One consequence is that a dangling reference whose symbolSpace is later changed to an unsupported value now reaches that exception instead of being skipped, which is the same treatment that a fresh reference gets.

Callers will notice two further things. getTarget on a reference that was resolved by name and then renamed throws MissingComponentExceptionImpl until it is resolved again, where it used to return the component with the old name. A second failed attempt now costs a search. Code such as ElementDecl, which builds a reference, calls tryToResolve and then asks isResolved, sees the same results as before. AttributeUse has its own tryToResolve, so its resolution does not go through this one.

Tests should pin down a search that fails and then succeeds after the declaration is added, and the same with a second schema. They should check that a supplied target clears the dangling state and survives a rename, that a looked-up target does not survive one, and that the fingerprint follows the new name. Setting an equal name on a resolved reference should keep its target. A last case should confirm that a search failing twice still leaves the reference dangling and unresolved.

@@ -15,6 +15,13 @@
     /// Examples are the types on element declarations and attribute declarations, the base types on derived
     /// types, the content of element declarations.
     ///
+    /// A reference gets its target in one of two ways: the target is looked up by name, or it is
+    /// supplied explicitly. A target that was looked up belongs to the name it was found under, and is
+    /// given up when the reference is renamed. A target that was supplied is kept until another one is
+    /// supplied. A lookup that finds nothing leaves the reference dangling, but that is not final: the
+    /// next attempt at resolution searches again, so a component that is declared later, or in another
+    /// schema, can still be found.
+    ///
     /// </summary>
 
     public class SimpleComponentReference : SchemaStructure, ComponentReference {
@@ -22,11 +29,21 @@
         private StructuredQName targetComponentName;
         /// <summary>
         /// The value -1 means "not yet computed". The fingerprint is allocated lazily from the name
-        /// pool on first use.
+        /// pool on first use, and goes back to -1 when the reference is given a different name.
         /// </summary>
         private int targetFingerprint = -1;
+        /// <summary>
+        /// True if the most recent lookup under the current name found nothing. Subclasses can assign
+        /// the target directly, so this only counts while there is no target: see isDangling().
+        /// </summary>
         private bool dangling = false;
         /*@Nullable*/ protected internal SchemaComponent target = null;
+        /// <summary>
+        /// The component found by the most recent lookup under the current name, or null. If this is
+        /// the same object as the target, the target was found by name; otherwise it was supplied by
+        /// a caller or by a subclass.
+        /// </summary>
+        private SchemaComponent lookedUpTarget = null;
         protected internal int symbolSpace;
 
 
@@ -50,8 +67,9 @@
         }
 
         /**
-         * Test whether resolution has been attempted
-         * @return true if resolution has been attempted (successfully or unsuccessfully)
+         * Test whether this reference has a target, either found by name or supplied explicitly.
+         * @return true if the target is known; false if resolution has not been attempted, or if it
+         * was attempted without success. Use isDangling() to tell these two cases apart.
          */
         public virtual bool isResolved() {
             // A dangling reference still has a null target, so it is reported as unresolved here.
@@ -59,12 +77,20 @@
         }
 
         /**
-         * Set the name of the target component
+         * Set the name of the target component. If the name differs from the present one, everything
+         * that was derived from the present name is discarded: the fingerprint, the record of a failed
+         * lookup, and the target if it was found by name. A target that was supplied explicitly is kept.
          * @param name the name of the target of this reference, as a StructuredQName
          */
         public void setTargetComponentName(StructuredQName name)
         {
+            bool sameName = object.Equals(name, targetComponentName);
+            // Store the name even if it is equal to the old one: the prefix may be different.
             targetComponentName = name;
+            if (!sameName) {
+                targetFingerprint = -1;
+                forgetLookup();
+            }
         }
 
         /**
@@ -82,7 +108,8 @@
          */
         public int getTargetFingerprint() {
             // Allocation uses the configuration, so setConfiguration must have been called before
-            // this method.
+            // this method. A change of name puts the field back to -1, so the value returned always
+            // belongs to the current name.
             if (targetFingerprint == -1) {
                 targetFingerprint = getConfiguration().getNamePool().allocateFingerprint(
                         targetComponentName.getNamespaceUri(), targetComponentName.getLocalPart());
@@ -106,56 +133,64 @@
          */
         public virtual Saxon.Hej.type.SchemaComponent getTarget() {
             if (target == null) {
+                // Either the target was never sought, or it was not found, or the reference has been
+                // renamed since the target was found and has to be resolved again.
                 throw new MissingComponentExceptionImpl(this);
             }
             return target;
         }
 
         /**
-        * Supply the target explicitly, rather than resolving it
-        * @param target the target component
+        * Supply the target explicitly, rather than resolving it. The reference is no longer dangling
+        * after this call, and the target is kept if the reference is subsequently renamed.
+        * @param target the target component. If this is null, the reference is left without a target,
+        * as if resolution had not yet been attempted.
         */
 
         public void setTarget(SchemaComponent target)
         {
             this.target = target;
+            // The target no longer depends on any lookup, even if an earlier lookup happened to
+            // find the same component.
+            lookedUpTarget = null;
+            dangling = false;
         }
 
         /**
          * Resolve the target component. If the target cannot be found, the reference is marked as dangling.
+         * A dangling reference can be resolved by calling this method again, once the target has been
+         * declared or with a compiler whose schema contains it. If the target is already known, no
+         * search takes place.
          * @param compiler the schema compiler holding the schema in which the target is sought
          * @param fatal not used by this implementation
          */
         public virtual void tryToResolve(SchemaCompiler compiler, bool fatal) {
 
-            // Once a reference is marked dangling, it is never looked up again.
-            if (!dangling) {
-                if (target == null) {
-                    tryToResolve(compiler.getPreparedSchema());
-                }
-                if (target == null) {
-                    dangling = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Try to resolve the target of this reference, that is, to identify and incorporate
-        /// the referenced schema component
+            // An earlier failure is no reason not to search: the schema may have gained the component
+            // since then, or this may be a different schema.
+            if (target == null) {
+                lookedUpTarget = findTarget(compiler.getPreparedSchema());
+                target = lookedUpTarget;
+            }
+            dangling = target == null;
+        }
+
+        /// <summary>
+        /// Search a schema for the component that has the name and symbol space of this reference.
+        /// This method does not change the reference; recording the outcome is left to the caller.
         /// </summary>
         /// <param name="schema">The apparent schema in which the target component is to be found.
         /// Not necessarily the schema in which the reference itself occurs.</param>
-        private void tryToResolve(PreparedSchema schema) {
+        /// <returns>The component, or null if the schema does not contain it.</returns>
+        private SchemaComponent findTarget(PreparedSchema schema) {
             // Only element and attribute references are resolved here. Any other symbol space
             // throws, so subclasses for other spaces must override tryToResolve.
             switch (symbolSpace) {
                 case SymbolSpace.ELEMENT: {
-                    target = (ElementDecl)schema.getElementDecl(getTargetComponentName());
-                    return;
+                    return (ElementDecl)schema.getElementDecl(getTargetComponentName());
                 }
                 case SymbolSpace.ATTRIBUTE: {
-                    target = (AttributeDecl)schema.getAttributeDecl(getTargetComponentName());
-                    return;
+                    return (AttributeDecl)schema.getAttributeDecl(getTargetComponentName());
                 }
                 default: {
                     throw new Saxon.Ejava.lang.IllegalStateException();
@@ -163,8 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Discard the outcome of any lookup made so far, whether or not it succeeded. A target that
+        /// did not come from a lookup is left in place.
+        /// </summary>
+        private void forgetLookup() {
+            // Compare by identity: a subclass may have assigned a different target since the lookup.
+            if (lookedUpTarget != null && object.ReferenceEquals(target, lookedUpTarget)) {
+                target = null;
+            }
+            lookedUpTarget = null;
+            dangling = false;
+        }
+
+        /**
+         * Test whether the target has been sought without success. This is not a permanent condition:
+         * it ends when a later attempt at resolution succeeds, when a target is supplied explicitly,
+         * or when the reference is given a different name.
+         * @return true if the most recent lookup found nothing and there is still no target
+         */
         public bool isDangling() {
-            return dangling;
+            return dangling && target == null;
         }
 
     }
